With sniffing switched on and the source set to "-", the page still shows the level and hysteresis rows. They have no unit and no sensible number of decimals, and without a channel they mean nothing. These two rows should be hidden while no source is chosen, and they should appear or vanish at once when the source is changed to or from "-".

Today the Level and Hysteresis rows answer EFCT.Visible with syscfg.SniffActive alone, so they follow only the on/off switch. When the source is "-", their SetValue branches pull the unit and digits from chinfos for a source with no channel. That yields an empty unit and digits of -1. The rows stay on screen and invite a threshold for nothing. Changing the source only runs the Source Consequence branch, which calls entries.SetParam for Level and Hysteresis. That refreshes their values but never re-evaluates visibility, so hiding them needs more than a new Visible condition.

The Active row already shows how visibility changes are handled here: its Consequence calls RebuildEntries, which rebuilds every row and asks Visible again. I reuse that for the source, but only when the threshold rows actually have to appear or vanish. Rebuilding on every source change would also work, but it replaces the whole list where a reload is enough, for example switching from channel 3 to channel 5. So I remember, in a field set by the Level row's Visible branch, whether the thresholds were shown at the last build. The Source Consequence compares that with the current state. If they differ it rebuilds; otherwise it keeps the two SetParam reloads. The existing reload already relies on syscfg.SniffSource holding the new source when Consequence runs, and the SourceSelected path sets it directly first, so the new check can read syscfg the same way.

The condition lives in one small method used by both rows: sniffing active and chinfos.GetIndex(syscfg.SniffSource) != 0. I test the index rather than SniffSource != 0 on purpose. A stored source that is no longer among the channels makes the picker show "-" through GetIndex, so the thresholds should hide in that case too, not show with an empty unit. Interval and Delay do not depend on the source and keep their plain SniffActive condition. Turning Active off still rebuilds through its own branch. Level's Visible then yields false and resets the field, so no stale state survives. The header comment describing rebuilds and reloads needs to be brought in line.

With Active on and source 3, the rows show level and hysteresis with channel 3's unit. Choosing "-" today leaves both rows visible, with an empty unit and digits -1. With the change, ThresholdVisible returns false against a remembered true, so the page rebuilds with Active, Source, Interval and Delay only. Choosing channel 3 again gives true against false, so the page rebuilds and the rows return with that channel's unit and digits. Going from 3 to 5 gives true against true, and only Level and Hysteresis are reloaded, as now.

A test should pin down four things. A syscfg with SniffActive true and SniffSource 0, or an unknown source number, builds no Level or Hysteresis row. A valid source shows both. Toggling the source across "-" rebuilds, and switching between two real channels only reloads.

@@ -5,8 +5,9 @@
  * by a "-" entry for source 0, and looks up unit and digits by source number. SniffPage hands
  * EntryFunction to an EntryAssistant, which calls it per row with a function code to create cells,
  * set captions, decide visibility, copy values between cells and syscfg, compare them, and react
- * to changes. Toggling Active rebuilds all rows so the other five appear or vanish, and changing
- * the source reloads level and hysteresis so their unit and digits follow.
+ * to changes. Toggling Active rebuilds all rows so the other five appear or vanish; level and
+ * hysteresis also stay hidden while the source is "-". Changing the source reloads level and
+ * hysteresis so their unit and digits follow, or rebuilds all rows when it moves to or from "-".
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +160,19 @@
         /// Built once in the constructor, so later changes to the channel list are not picked up.
         /// </summary>
         readonly SniffSourceInfos chinfos;
+        /// <summary>
+        /// Whether Level and Hysteresis were visible when the rows were last built.
+        /// </summary>
+        bool thresholdShown;
+
+        /// <summary>
+        /// Level and Hysteresis need an active sniff and a source among the channels; a stored
+        /// source that maps to the "-" entry hides them like source 0.
+        /// </summary>
+        private bool ThresholdVisible()
+        {
+            return syscfg.SniffActive && chinfos.GetIndex(syscfg.SniffSource) != 0;
+        }
 
         public SniffPage(Configurator config, EventHandler OnEdited)
         {
@@ -331,10 +345,17 @@
                             break;
 
                         case EFCT.Consequence:
-                            // Level and Hysteresis read digits and unit from the current source
-                            // when they are set, so they are refreshed after it changes.
-                            entries.SetParam((int)IDXP.Level); // ReLoad Entries...
-                            entries.SetParam((int)IDXP.Hysteresis); // ReLoad Entries...
+                            // Level and Hysteresis are hidden without a source, so moving to or
+                            // from "-" rebuilds all rows to show or hide them. Otherwise they read
+                            // digits and unit from the current source when they are set, so they
+                            // are only refreshed after it changes.
+                            if (ThresholdVisible() != thresholdShown)
+                                RebuildEntries(); // Aktualisieren aller Entries!
+                            else
+                            {
+                                entries.SetParam((int)IDXP.Level); // ReLoad Entries...
+                                entries.SetParam((int)IDXP.Hysteresis); // ReLoad Entries...
+                            }
                             break;
                     }
                     break;
@@ -351,7 +372,10 @@
                             break;
 
                         case EFCT.Visible:
-                            result = syscfg.SniffActive;
+                            // Remembered so a later source change can tell whether the rows
+                            // have to appear or vanish.
+                            thresholdShown = ThresholdVisible();
+                            result = thresholdShown;
                             break;
 
                         case EFCT.SetValue: // Parameter-Entry
@@ -384,7 +408,7 @@
                             break;
 
                         case EFCT.Visible:
-                            result = syscfg.SniffActive;
+                            result = ThresholdVisible();
                             break;
 
                         case EFCT.SetValue: // Parameter-Entry
